When a case is checked before submission, the run stops at the first failing data check. A user who fixes that problem and tries again only then learns about the next one, such as an invalid registry office code, full-width characters in the seal card number or a misplaced taxable value. Package-rule errors are already listed together, but the local checks after them never run once the package check fails. All data-check failures should be reported in one message, one per line, so that a case can be corrected in a single pass.

Today CheckAndMakeZip runs every check inside one try block. Every check signals failure by throwing a plain Exception. The single catch at the bottom takes that exception's Message, puts "データチェックエラーがあります：" in front of it and throws again. As a result, the first check that fails decides the whole outcome, and no check after it is evaluated. The package-rule step is the only place that already gathers several problems: it loops over GetErrorItemResults, appends "JpName(Message)" lines to a StringBuilder and throws the combined text. That throw also stops the run, so a case with a package-rule error never reaches the office-code check, the seal-card check, the completion-certificate check or any of the procedure-specific XML checks below it.

The cause is structural. The checks report through exceptions, and exceptions end the try block. The cure is to let the data checks report through a list instead. I declare a List<string> of errors just after the case folder is opened, before the try, so that both the body and the catch can reach it. Each local check after those for an earlier send that used to throw a message now adds that message to the list and lets the method go on. When the try block finishes, a non-empty list produces one Exception whose text is the same prefix followed by every collected message, joined with Environment.NewLine. A small private static helper, BuildCheckErrorMessage, builds that text, so the catch and the normal path format the message in exactly the same way.

I considered a larger restructuring: moving each check into its own private method and running them through a wrapper that catches and records. It is tidier on paper. However, the methods would need parameter types for the shinsei folder and the management data that are only reached through var here. It would also move three hundred lines that do not need to change. Replacing the throws where they stand keeps every condition, XPath and message literally as it is, and only changes how a failure is delivered.

The catch stays, with a new role. Anything that still throws inside the try ends the run. That covers the checks for an earlier send, which come first, as well as unexpected failures such as DoCheck raising, a malformed XPath document, or the yoshiki lookup throwing. For those, the catch adds ex.Message to the list and throws the combined text. The checks for an earlier send therefore keep their exact message, because the list is still empty at that point. An unexpected failure later on no longer hides what was already found: the earlier messages come first and the failure's message comes last. As before, the original exception is not attached.

Some checks depend on one another, and there the control flow needs thought. In the template-version check, the comparison reads both parsed numbers. Previously a parse failure threw before the comparison could run. Now each catch records its message and clears a templateVersionsKnown flag, and the comparison runs only when both values were read. Otherwise a current version of "abc" would be compared as 0 and would add a misleading version-mismatch line. Both parse messages can now appear together, which is correct because they are independent facts. The GetLatestYoshikiByTetsuzukiID call ahead of them is left alone. If it throws, it still goes through the catch.

The office-code check has the same kind of dependency. When GetDataByCode returns null, the old code threw before touching record.StartDate. Now the period check moves into an else branch, so an unknown code yields only "無効な登記所コードが設定されています" and never a null dereference. Inside that branch, the start and end bounds set one outOfPeriod flag, and a single "有効期間外の登記所コードが設定されています" is added. Previously both bounds could not both report, because the first throw ended the run. Keeping one line for the period, instead of possibly two identical lines when a record's dates are inconsistent, preserves that. The bounds themselves do not change: the start is inclusive (Today < start fails) and the end is exclusive (Today >= end fails).

The loops over node lists, for the seal-card number, the trust-catalogue value and the other-jurisdiction property type, used to stop at the first offending node because of the throw. I add a break after errors.Add so that each of these checks still contributes at most one line, however many nodes match. The existing comment on the trust-catalogue check, "the first match stops the check", therefore stays true. The comment on the property-type check is reworded to say that a match produces a single error rather than rejecting the application directly.

In the package-rule step, I drop the StringBuilder and add each "JpName(Message)" string to the list directly. The Represent fault that is added for HM10 with endpoint code 1 still goes through GetErrorItemResults, so it is reported exactly as before. One visible difference follows. The old text came from AppendLine, so a package-only failure ended with a trailing line break. The joined text has no trailing break. A case that fails only one local check gets exactly today's text.

Two examples make the difference concrete. Take an HM0600000200001 application whose TokishoCode is not in the site set and whose 印鑑カード番号 contains full-width digits. Today the message is "データチェックエラーがあります：無効な登記所コードが設定されています", and the seal-card problem is found only on the next attempt. Under the new lines, the message is that same first line, then a line break, then "印鑑カード番号に全角文字列が使用されています". For a case whose TemplateVersion is "abc" and whose latest version parses to 4, both versions today and tomorrow give "データチェックエラーがあります：現在の様式バージョンを取得できませんでした", and no version-mismatch line follows.

One behavioural edge deserves note. After a package-rule failure, the Shinseisho-based checks now run, and they did not before. If the package check failed because the document cannot be read, one of those checks may throw while reading it. That lands in the catch, which appends the exception's message after the package lines and stops. The user still sees the package errors first, which is the more useful information. The zip is still built only when nothing was collected and nothing threw, because the aggregated throw comes before CreateNewSubmitZipFile, and AnkenZipFile is set only after that.

Callers are unaffected in shape. The submit startup calls CheckAndMakeZip and records the exception, and the error XML later uses ErrorException.Message. A multi-line message fits that use as well as the package-rule text already did. No public member changes, and the exception type stays plain Exception.

Several comments become false and need mending. The file header says the checks run as a chain that must all pass. The version comment says "throws". The package-rule comment says the text becomes the exception message. The catch comment says every failure is thrown again. I rewrite each of these to describe collection and the single final exception. The period comment gains a sentence about the single period line.

A test should pin down the following. A case with two independent local failures reports both, in check order, after one prefix. A gate failure, where an application number is already set, still reports only its own message. An unparsable current version suppresses the comparison line. An unknown office code reports no period error. Several offending 印鑑カード番号 nodes give a single line. And no zip path is recorded when any message was collected.

@@ -1,7 +1,9 @@
 /*
  * Holds one case to submit and tracks it from pre-send checks to the recorded result.
- * CheckAndMakeZip must run first. It opens the case folder and runs a chain of local checks, and
- * if all pass it builds Application.zip and remembers its path. GetSubmitZipData then returns the
+ * CheckAndMakeZip must run first. It opens the case folder and runs a chain of local checks. The
+ * checks that concern an earlier send stop at once; the data checks after them all run, and every
+ * failure is reported together in one exception. If nothing fails it builds Application.zip and
+ * remembers its path. GetSubmitZipData then returns the
  * zip's bytes. After sending, the outcome is read through Trace, which is opened lazily and
  * cached. SaveTrace and SaveBackup persist that outcome, and OnFinishSubmitProcess writes the
  * returned number back into index.rdf. State, IsRenkenBreak and the trace status together decide
@@ -205,6 +207,9 @@
       // is, without the data-check prefix.
       var folder = SdsAnkenFolder.Open(AnkenFolder);
 
+      // Failures of the data checks are collected here so that one run reports all of them.
+      var errors = new List<string>();
+
       try
       {
         //一度既存申請情報内の整合性確認を行う
@@ -239,6 +244,8 @@
           var tetsuzukiInfo = TokinetResources.Resources.YoshikiManager.GetLatestYoshikiByTetsuzukiID(kanriJoho.TetsuzukiID);
 
           //様式がバージョンアップされたか
+          // The comparison needs both versions, so it is skipped when either one cannot be read.
+          bool templateVersionsKnown = true;
           int nowTemplateVersion = 0;
           try
           {
@@ -248,7 +255,8 @@
           }
           catch
           {
-            throw new Exception("現在の様式バージョンを取得できませんでした");
+            errors.Add("現在の様式バージョンを取得できませんでした");
+            templateVersionsKnown = false;
           }
 
           int latestTemplateVersion = 0;
@@ -258,15 +266,16 @@
           }
           catch
           {
-            throw new Exception("最新様式バージョンを取得できませんでした");
+            errors.Add("最新様式バージョンを取得できませんでした");
+            templateVersionsKnown = false;
           }
 
           // Only an older template is rejected. For example, a current version of 3 against a
-          // latest of 4 throws, while 4 against 4, or 5 against 4, passes.
-          if (nowTemplateVersion < latestTemplateVersion)
+          // latest of 4 is reported, while 4 against 4, or 5 against 4, passes.
+          if (templateVersionsKnown && nowTemplateVersion < latestTemplateVersion)
           {
             string message = string.Format("申請可能な様式バージョンではありません。様式が更新されている可能性があります。（最新様式Ver:{0}、送信様式Ver：{1}）", latestTemplateVersion.ToString(), nowTemplateVersion.ToString());
-            throw new Exception(message);
+            errors.Add(message);
           }
         }
 
@@ -302,18 +311,13 @@
         //パッケージルールチェック結果の簡易集計
         if (context.TotalResult == PkgCheckItemResultStatus.Fail)
         {
-          // Each error is written as "JpName(Message)" on its own line, and the whole text becomes
-          // the exception message.
-          StringBuilder messages = new StringBuilder();
-
+          // Each error is recorded as "JpName(Message)", one entry per item. The local checks
+          // below still run, so their failures are reported together with these.
           foreach (IPkgCheckItemResult res in context.GetErrorItemResults())
           {
             string message = string.Format("{0}({1})", res.JpName, res.Message);
-            messages.AppendLine(message);
-          }
-
-          //パッケージルールチェックエラーがあるので、エラーメッセージ表示し例外を飛ばす
-          throw new Exception(messages.ToString());
+            errors.Add(message);
+          }
         }
 
 
@@ -324,7 +328,7 @@
           var tetsuzukiId = checker.ShinseiFolder.TetsuzukiID;
           if (tetsuzukiId.Equals("HM0600000100001") || tetsuzukiId.Equals("HM0600000200001"))
           {
-            throw new Exception("登記所コードが設定されていません");
+            errors.Add("登記所コードが設定されていません");
           }
         }
         else
@@ -336,32 +340,42 @@
             TokinetResources.Resources.TokishoSiteManager.GetSiteSetByTetsuzukiID(kanriJoho.TetsuzukiID);
           //検索データを取得する
           ISiteDataRecord record = siteSet.GetDataByCode(TokishoCode);
-          // The code must exist in the site set for this procedure ID.
+          // The code must exist in the site set for this procedure ID. An unknown code has no
+          // dates, so the period is checked only for a code that was found.
           if (record == null)
           {
-            throw new Exception("無効な登記所コードが設定されています");
-          }
-
-          //有効開始日と有効終了日を確認
-          DateTime? startDateValue = DateTimeUtility.GetDateTimeFromSimpleDateString(record.StartDate);
-          DateTime? endDateValue = DateTimeUtility.GetDateTimeFromSimpleDateString(record.EndDate);
-
-          // The start date is inclusive, so a code that starts today is accepted. A missing or
-          // unparsable date leaves that bound unchecked.
-          if (startDateValue.HasValue)
-          {
-            if (DateTime.Today < startDateValue.GetValueOrDefault())
-            {
-              throw new Exception("有効期間外の登記所コードが設定されています");
-            }
-          }
-
-          if (endDateValue.HasValue)
-          {
-            // The end date is exclusive: when the end date is today, the code is already rejected.
-            if (DateTime.Today >= endDateValue.GetValueOrDefault())
-            {
-              throw new Exception("有効期間外の登記所コードが設定されています");
+            errors.Add("無効な登記所コードが設定されています");
+          }
+          else
+          {
+            //有効開始日と有効終了日を確認
+            DateTime? startDateValue = DateTimeUtility.GetDateTimeFromSimpleDateString(record.StartDate);
+            DateTime? endDateValue = DateTimeUtility.GetDateTimeFromSimpleDateString(record.EndDate);
+
+            // The start date is inclusive, so a code that starts today is accepted. A missing or
+            // unparsable date leaves that bound unchecked. At most one period error is recorded,
+            // even when both bounds fail.
+            bool outOfPeriod = false;
+            if (startDateValue.HasValue)
+            {
+              if (DateTime.Today < startDateValue.GetValueOrDefault())
+              {
+                outOfPeriod = true;
+              }
+            }
+
+            if (endDateValue.HasValue)
+            {
+              // The end date is exclusive: when the end date is today, the code is already rejected.
+              if (DateTime.Today >= endDateValue.GetValueOrDefault())
+              {
+                outOfPeriod = true;
+              }
+            }
+
+            if (outOfPeriod)
+            {
+              errors.Add("有効期間外の登記所コードが設定されています");
             }
           }
         }
@@ -384,7 +398,9 @@
                 //半角状態にしたものと元が同じであるか確認
                 if (!innerText.Equals(StringUtil.ZenkakuToHankaku(innerText)))
                 {
-                  throw new Exception("印鑑カード番号に全角文字列が使用されています");
+                  // One report is enough, however many nodes contain full-width characters.
+                  errors.Add("印鑑カード番号に全角文字列が使用されています");
+                  break;
                 }
               }
             }
@@ -417,7 +433,7 @@
             XmlNodeList list = checker.ShinseiFolder.Shinseisho.Document.SelectNodes(@"//登記完了証の交付方法");
             if (list == null || list.Count <= 0)
             {
-              throw new Exception("登記完了証の交付方法が存在しません。ご使用中のシステムのバージョンが古い可能性があります。");
+              errors.Add("登記完了証の交付方法が存在しません。ご使用中のシステムのバージョンが古い可能性があります。");
             }
 
           }
@@ -435,7 +451,8 @@
               // Only an exact match on the text is rejected, and the first match stops the check.
               if (innerText == @"含む")
               {
-                throw new Exception("信託目録請求項目に不正な値が設定されています");
+                errors.Add("信託目録請求項目に不正な値が設定されています");
+                break;
               }
             }
           }
@@ -453,12 +470,12 @@
             string innerText = node.InnerText;
             if (string.IsNullOrEmpty(innerText))
             {
-              throw new Exception("被取下手続番号の値が存在しません。");
+              errors.Add("被取下手続番号の値が存在しません。");
             }
           }
           else
           {
-            throw new Exception("被取下手続番号が存在しません。");
+            errors.Add("被取下手続番号が存在しません。");
           }
         }
 
@@ -477,7 +494,7 @@
             // allowed from that day on. The check is skipped in demo mode.
             if (DateTime.Today < startDate)
             {
-              throw new Exception("電子公証の送信は平成２４年１月１０日（火）からです。");
+              errors.Add("電子公証の送信は平成２４年１月１０日（火）からです。");
             }
           }
         }
@@ -496,7 +513,7 @@
               // or an empty value passes, and any other value must be exactly 12 characters.
               if (value.Length != 12)
               {
-                throw new Exception("会社法人等番号が１２桁ではありません");
+                errors.Add("会社法人等番号が１２桁ではありません");
               }
             }
           }
@@ -516,7 +533,7 @@
             XmlNode node = checker.ShinseiFolder.Shinseisho.Document.SelectSingleNode(@"//申請手続き情報/移転した持分の課税価格");
             if (node != null)
             {
-              throw new Exception("「移転した持分の課税価格」の記載場所が不正です。申請データから「移転した持分の課税価格」を削除して、課税価格欄から再度追加してください。");
+              errors.Add("「移転した持分の課税価格」の記載場所が不正です。申請データから「移転した持分の課税価格」を削除して、課税価格欄から再度追加してください。");
             }
           }
         }
@@ -535,10 +552,12 @@
               foreach (XmlNode node in nodeList)
               {
                 string nodeValue = node.InnerText;
-                // Any one matching node with the exact value rejects the whole application.
+                // Any one matching node with the exact value records a single error for the
+                // whole application.
                 if (nodeValue == "建物")
                 {
-                  throw new Exception("他管轄物件種別に不正な値が設定されています。他管轄物件は「その他事項」に入力してください。");
+                  errors.Add("他管轄物件種別に不正な値が設定されています。他管轄物件は「その他事項」に入力してください。");
+                  break;
                 }
               }
             }
@@ -548,14 +567,17 @@
       }
       catch (Exception ex)
       {
-        // Every failure in the try, including the package-check summary, is thrown again as a
-        // plain Exception with this prefix and the original message. The original exception is not
-        // attached.
-        string message
-          = string.Format("データチェックエラーがあります：{0}",
-            ex.Message);
-
-        throw new Exception(message);
+        // A check that still throws, such as the checks for an earlier send or an unexpected
+        // failure while reading the data, stops the run. Its message follows whatever was already
+        // collected. The original exception is not attached.
+        errors.Add(ex.Message);
+        throw new Exception(BuildCheckErrorMessage(errors));
+      }
+
+      // Every collected failure is reported in one plain Exception, and no zip is built.
+      if (errors.Count > 0)
+      {
+        throw new Exception(BuildCheckErrorMessage(errors));
       }
 
       //送信用のデータを作成する
@@ -563,6 +585,19 @@
 
       // The path is only recorded after every check has passed and the zip has been rebuilt.
       this.AnkenZipFile = folder.SubmitZipFullPath;
+    }
+
+    /// <summary>
+    /// Builds the text of the data-check exception: the fixed prefix followed by each collected
+    /// failure, one per line, in the order the checks ran.
+    /// </summary>
+    private static string BuildCheckErrorMessage(List<string> errors)
+    {
+      string message
+        = string.Format("データチェックエラーがあります：{0}",
+          string.Join(Environment.NewLine, errors.ToArray()));
+
+      return message;
     }
 
     /// <summary>
